The triangulator treats longitude as a plain number line. When bearings are taken from observers on both sides of the 180° meridian, it averages longitudes such as 179.9 and −179.9 to 0. It then measures each observer as roughly half the globe away from that mean and returns a fix on the wrong side of the Earth, sometimes with an impossible latitude.

Longitudes should be handled the short way round, so that a group of observers straddling the antimeridian, or written in 0–360 form, gets the same fix it would get anywhere else. The returned longitude should always lie in [−180, 180).

`Triangulator_triangulate` builds a flat local plane around the mean observer position. It averages latitude, longitude and altitude over the `nom` observers to get `lat0`, `lon0` and `alt0`. It scales longitude differences by `cos(lat0)` so both axes are in degrees of latitude. It then solves the 2×2 normal equations for the point nearest all bearing lines. The linear algebra is right: the inverse of [[a11, a12], [a12, a22]] gives exactly the two expressions written for `pos_out[0]` and `pos_out[1]`. The problem is the step before the algebra, where longitude is treated as an unbounded real number.

`lon0 += lon[i] / n` is an arithmetic mean, and `lon[i] - lon0` is a plain difference. On a circle both go wrong once the observers straddle ±180°. Two stations at 179.9 and −179.9 are 0.2° apart, but their mean comes out as 0. Each one then sits about 180° east or west of that "centre". The plane is meant to be small and local, and here it spans half the planet. The least-squares fix is computed in that wrong geometry and is then offset from a `lon0` on the far side of the globe.

Here is a concrete case with `magVar` at 0. Observer A is at latitude 0, longitude 179.9, bearing 45. Observer B is at latitude 0, longitude −179.9, bearing 315. Today `lat0` is 0, `lon0` is 0 and `scale` is 1. A becomes the line y = x − 179.9 and B the line y = −(x + 179.9), two rays that diverge. They meet at x = 0, y = −179.9. The result is latitude −179.9, longitude 0, and that latitude does not even exist. The real crossing is just north of the equator on the antimeridian.

The same fault appears without any stations near 180°. If one observer is entered as 350 and another as −9, the mean is 170.5, although both lie within a couple of degrees of −10. Nothing in `Triangulator_setPos_in` normalises the input, so the triangulator has to tolerate any representation of the same meridian.

The fix needs three things. Every longitude difference has to be reduced to the equivalent value in [−180, 180) before it is used as a plane coordinate. The centre longitude has to be found the same way. The output has to be brought back into [−180, 180). I want one small private helper, `Triangulator_wrapLongitude`, that computes lon − 360·floor((lon + 180)/360). Everything else then goes through it, and the reduction is written once. `Math.Floor` rather than a modulo keeps negative inputs correct, and NaN passes through unchanged.

For the centre I average offsets from the first observer instead of raw longitudes. Each offset is wrapped, the mean offset is added back to that reference, and the sum is wrapped. I considered a circular mean built from the sines and cosines of the longitudes. It does not depend on which observer comes first, but it is heavier and gains nothing here. The method already assumes the observers are close together, or the flat-plane approximation would fail anyway. For any cluster narrower than 180° of longitude, the reference-offset mean gives the same centre.

When `nom` is 0 there is no first observer. The averaging loop does not run in that case, but reading `lon[0]` outside the loop would touch a buffer that may be empty or null. So the reference falls back to 0.0 when `n` is 0. The matrix stays all zeros, the determinant test fails, and `Triangulator_clearFix` runs exactly as it does now.

Inside the accumulation loop, the east offset of each observer becomes the wrapped `lon[i] - lon0` times `scale`. The north offset is unchanged. Repeating the example: the reference is 179.9 and the offsets are 0 and wrap(−359.8) = 0.2, so the mean offset is 0.1. `lon0` is wrap(180.0) = −180. A's east offset is wrap(359.9) = −0.1 and B's is 0.1. A becomes y = x + 0.1 and B becomes y = −(x − 0.1). They cross at x = 0, y = 0.1, which gives latitude 0.1 and longitude wrap(−180 + 0) = −180, the correct point. The stations at 350 and −9 give `lon0` = wrap(350.5) = −9.5 instead of 170.5.

On output, `pos_out[1]` is wrapped after the plane offset is converted back through `scale`. Without that step a fix a little east of a centre at 179.8 would come out as 180.1. This is the one change a caller will notice outside the antimeridian case: a set of observers entered as 0–360 longitudes now gets its fix back in [−180, 180). The wrapper calls `getPos_out` and passes the value straight through, so its callers see the same normalised range. `pos_out[0]`, `pos_out[2]` and `gdop` are computed exactly as before. GDOP depends only on the direction normals, so it cannot change.

Some comments now need to say more. The header comment on `Triangulator_triangulate` should state that longitudes are taken the short way round about the centre and that the result is in [−180, 180). The comment on `Triangulator_getPos_out` should give that range. The comment on `Triangulator_setPos_in` should say that any equivalent longitude is accepted. These are contract statements a caller relies on, so they belong with the behaviour.

Some edges remain. A longitude of exactly 180 maps to −180, which is the same meridian. Floating rounding in the division can leave a result a hair outside the interval, which is harmless for a position. Observers spread over more than 180° of longitude still get a poor centre, but the flat-plane method was never valid for them. The pole problem, where `scale` tends to zero near ±90°, is separate and I leave it alone.

Tests should pin down several cases: the two-station example above returning latitude 0.1 and longitude −180 to within rounding; the same geometry shifted by +360 on one station giving an identical fix; a 0–360 cluster coming back negative; a cluster far from 180° giving the same results as today; and `nom` of 0 or 1 still producing NaN with infinite GDOP.

@@ -56,7 +56,8 @@
 		handle->bearings = (double*)operator_new((uint)(n * sizeof(double)));
 	}
 
-	// Triangulator::setPos_in(double*, double*, double*)
+	// Triangulator::setPos_in(double*, double*, double*): longitudes east positive; any
+	// equivalent value of the same meridian, such as 350 for -10, is accepted.
 	internal static unsafe void Triangulator_setPos_in(TriangulatorHandle* handle, double* lat_deg, double* lon_deg, double* alt)
 	{
 		int n = handle->nom;
@@ -83,7 +84,7 @@
 		handle->magVar = mv;
 	}
 
-	// Triangulator::getPos_out(double*, double*, double*)
+	// Triangulator::getPos_out(double*, double*, double*): longitude in [-180, 180).
 	internal static unsafe void Triangulator_getPos_out(TriangulatorHandle* handle, double* lat_deg, double* lon_deg, double* alt)
 	{
 		*lat_deg = handle->pos_out[0];
@@ -98,7 +99,9 @@
 	}
 
 	// Triangulator::triangulate(): the least-squares crossing of the bearing lines, in a flat plane
-	// about the mean position with x east and y north, both in degrees of latitude. Line i has the
+	// about the mean position with x east and y north, both in degrees of latitude. Longitudes are
+	// taken the short way round about the mean, so observers either side of the antimeridian form
+	// one small plane, and the fix's longitude is returned in [-180, 180). Line i has the
 	// normal (cos t, -sin t); the fix p solves (sum of n n^T) p = sum of n n^T q.
 	internal static unsafe void Triangulator_triangulate(TriangulatorHandle* handle)
 	{
@@ -106,15 +109,19 @@
 		double* lat = handle->pos_in;
 		double* lon = lat + n;
 		double* alt = lon + n;
+		// Longitudes are averaged as offsets from the first observer, each taken the short way
+		// round, so that 179.9 and -179.9 average to 180 and not to 0.
+		double lonRef = (n > 0) ? lon[0] : 0.0;
 		double lat0 = 0.0;
-		double lon0 = 0.0;
+		double lonOffset = 0.0;
 		double alt0 = 0.0;
 		for (int i = 0; i < n; i++)
 		{
 			lat0 += lat[i] / n;
-			lon0 += lon[i] / n;
+			lonOffset += Triangulator_wrapLongitude(lon[i] - lonRef) / n;
 			alt0 += alt[i] / n;
 		}
+		double lon0 = Triangulator_wrapLongitude(lonRef + lonOffset);
 		double scale = Math.Cos(lat0 * Math.PI / 180.0);
 		double a11 = 0.0;
 		double a12 = 0.0;
@@ -126,7 +133,8 @@
 			double t = (handle->bearings[i] + handle->magVar) * Math.PI / 180.0;
 			double nx = Math.Cos(t);
 			double ny = -Math.Sin(t);
-			double d = nx * (lon[i] - lon0) * scale + ny * (lat[i] - lat0);
+			double dx = Triangulator_wrapLongitude(lon[i] - lon0) * scale;
+			double d = nx * dx + ny * (lat[i] - lat0);
 			a11 += nx * nx;
 			a12 += nx * ny;
 			a22 += ny * ny;
@@ -142,7 +150,7 @@
 			return;
 		}
 		handle->pos_out[0] = lat0 + (a11 * b2 - a12 * b1) / det;
-		handle->pos_out[1] = lon0 + (a22 * b1 - a12 * b2) / det / scale;
+		handle->pos_out[1] = Triangulator_wrapLongitude(lon0 + (a22 * b1 - a12 * b2) / det / scale);
 		handle->pos_out[2] = alt0;
 		handle->gdop = Math.Sqrt(trace / det);
 	}
@@ -152,6 +160,12 @@
 	{
 		handle->pos_out[0] = handle->pos_out[1] = handle->pos_out[2] = double.NaN;
 		handle->gdop = double.PositiveInfinity;
+	}
+
+	// Triangulator::wrapLongitude(double): the same meridian in [-180, 180); NaN stays NaN.
+	private static double Triangulator_wrapLongitude(double lon_deg)
+	{
+		return lon_deg - 360.0 * Math.Floor((lon_deg + 180.0) / 360.0);
 	}
 
 	// Parse::Parse()
